On a mid-tone rail, the limit rail's success, warning and danger colours can all turn white or almost white. Each one reaches its required contrast, but the three can no longer be told apart, and telling them apart is what they are for. When a colour can reach the contrast by going either lighter or darker, it should settle on the side that leaves it recognisably coloured. Where only one side can reach the contrast, or neither can, results should stay as they are, and grey text should not change.

Floor tries one direction first. On a surface under 0.4 luminance it steps lightness up, otherwise down, and if that attempt meets the target it is returned at once. The opposite direction is tried only when the first falls short. So the question answered today is whether moving away from the surface can reach the target, not what is left of the colour once it does.

That matters because holding HSL hue and saturation does not hold the visible colour. As lightness approaches 1 every hue becomes white, and as it approaches 0 every hue becomes black. The remark that a floor moves lightness only, keeping hue and saturation, is true of the numbers and misleading about the result: a red with lightness 1 is simply white.

The affected surfaces follow from the contrast formula. White reaches 3.0 only on a surface of luminance 0.30 or less, and black reaches it only at 0.10 or more. Between the two, both directions can succeed, and all of that band lies under the 0.4 cut, so today the lighter result always wins. Near the upper end of the band, the lighter result has to be white or almost white.

The surface 949494 shows it, with a luminance of about 0.296. Flooring E5342B to 3.0 starts at lightness 0.53 and a contrast of about 1.4. Assuming the usual HSL conversion, the upward walk ends at FFFFFF, with a contrast of about 3.03. Flooring the amber E0A526 on the same surface ends at about FFFEFC. Both meet the target, and nobody can tell them apart.

The darker side has good answers for both. The red meets 3.0 at a lightness of about 0.31, near 8E1811, and the amber at about 0.20, near 5B420D. The new Floor walks both ways every time and, when both results meet the target, compares how much colour each keeps. On 949494 it therefore returns the dark red and the dark amber.

For the comparison I use HSL chroma, which is saturation times one minus the distance of twice the lightness from 1. It is zero at white and black and largest at lightness 0.5. Saturation alone cannot serve, because the walk holds it constant. For the red, the white result has a chroma of 0 and the dark one about 0.49; for the amber, the figures are about 0.01 and 0.31.

The simpler rule would be to take whichever direction needs fewer steps. It gives the same answer for these two colours, but it fails for a colour that starts light. An amber at lightness 0.8 on 949494 is about 20 steps from white and about 60 from its dark result, so the shortest walk would wash it out again. Since the colours are made vivid for a dark surface before they are floored, light starting points are probably common.

Changing the 0.4 cut is the other obvious idea, and I reject it too. A single luminance threshold treats every hue alike, although yellow is far brighter than red at the same lightness. On 7C7C7C, the amber meets 3.0 going up at a lightness of about 0.79 and going down at about 0.14, so lighter is the better choice there. A threshold low enough to rescue red on 949494 could push such an amber towards black.

One consequence is that the three colours are judged separately, so on a mid-tone surface one may settle lighter than the rail and another darker. I accept that. Forcing a common side would mean washing out whichever hue suits that side least, which is the fault being fixed. A comment in For says so, because a reader may otherwise take mixed sides for a mistake.

Grey needs its own rule. A grey colour has no hue worth keeping, so its chroma counts as zero, using the GreySaturation limit that already defines grey. Both results then tie, and a tie keeps the direction away from the surface, as now. This matters for the rail text, which is floored to 4.5. There, both directions can succeed only between luminances of about 0.175 and 0.183, but a neutral text should not flip from white to black inside that strip. Tinted text in the strip does follow the new rule.

The other outcomes stay put. If only one direction meets the target, it necessarily has the higher contrast, so the final comparison returns it. If neither does, the higher contrast wins, with the tie still going away from the surface. A colour that already meets the target takes no steps in either direction, so both results are the same re-encoded hex. On a surface darker than 0.10 luminance or lighter than 0.30, the state colours therefore come out as before.

Toward now has to hand back more than a string, since Floor needs the contrast and the chroma of where the walk stopped. A small private record struct carries the three values. I keep adding the step to the running lightness instead of multiplying the step by a counter, because the two can round differently and might shift a channel in a colour that has no reason to change. The step size and the count of 100 become named constants next to the other limits.

Floor keeps its signature, and so does For, which the app's theme code calls with a theme definition, so that code compiles unchanged and sees only different state colours on mid-tone rails. The second walk costs at most 100 more cheap conversions per colour. The header, the class remarks and the comment on the 0.4 cut all describe a floor that picks a first direction or merely steps lightness, so they need to say that both sides are weighed.

Tests should pin down the red and the amber on 949494 at 3.0, checking that each reaches the target and stays well below lightness 0.5. The amber on 7C7C7C should still come out lighter than it went in, which guards against a blanket switch to darker. A neutral text on 757575 at 4.5 should still end on the light side. Finally, an unreachable target such as 10 on a mid-tone surface should return whichever of white and black contrasts more.

@@ -3,8 +3,9 @@
  * get the surface, floors the rail text to text contrast on it, and checks whether the theme's
  * success, warning and danger colours are distinct; if they are not, a fixed set stands in. Each
  * state colour is then made vivid through StateDots and floored to meter contrast by Floor, which
- * steps HSL lightness one hundredth at a time. Colours are bare hex digits with no leading sign,
- * and Rgb reads only the first six.
+ * steps HSL lightness one hundredth at a time, both lighter and darker, and keeps the result with
+ * more colour left in it when both reach the target. Colours are bare hex digits with no leading
+ * sign, and Rgb reads only the first six.
  */
 using System.Globalization;
 
@@ -26,6 +27,12 @@
 /// <see cref="MeterContrast"/> against the rail's surface; the rail text is floored to
 /// <see cref="TextContrast"/>. A floor moves lightness only, keeping hue and saturation.
 /// </para>
+///
+/// <para>
+/// <b>Colour.</b> Near white or black a hue can no longer be seen, whatever its saturation. On a
+/// mid-tone surface, where going lighter and going darker can both reach the contrast, a floor
+/// takes the side that leaves more colour.
+/// </para>
 /// </remarks>
 public static class LimitColors
 {
@@ -43,12 +50,18 @@
     /// </summary>
     public const double GreySaturation = 0.05;
 
+    /// <summary>How far a floor moves lightness at each step.</summary>
+    private const double LightnessStep = 0.01;
+
+    /// <summary>The steps a floor may take one way: enough to cover the whole lightness range.</summary>
+    private const int LightnessSteps = 100;
+
     public static Palette For(ThemeDefinition theme)
     {
         // The rail laid over the base is the surface the limit colours stand on.
         var surface = Over(theme.Rail, theme.Base);
-        // A surface below 0.4 luminance counts as dark. Floor applies the same cut to choose its
-        // first direction, and Vivid uses this flag to raise or cap lightness.
+        // A surface below 0.4 luminance counts as dark. Floor applies the same cut to choose the
+        // direction that wins a tie, and Vivid uses this flag to raise or cap lightness.
         var dark = ThemeFiles.Luminance(surface) < 0.4;
         // The text may carry alpha, so it is composited onto the surface before its contrast is
         // judged.
@@ -60,6 +73,8 @@
 
         // Colours that crowd each other give way to the standard set.
         var present = spread ? StandardStates : standard;
+        // Each colour is floored on its own, so on a mid-tone surface one may settle lighter than
+        // the rail and another darker, whichever keeps more of its hue.
         // Vivid runs before Floor so the floor starts from the saturated colour. The resulting
         // order is success, warning, danger, which the Palette fills as OnPace, Ahead and Near.
         var colours = present.Select(color => Floor(Vivid(color, dark), surface, MeterContrast)).ToArray();
@@ -112,48 +127,78 @@
     /// A colour that stands on a surface at <paramref name="target"/> contrast, holding its hue
     /// and saturation and moving only its lightness.
     /// </summary>
+    /// <remarks>
+    /// Lightness is moved both ways. When both reach the target, the one that leaves more colour
+    /// is returned; a grey has no colour to leave, so it moves away from the surface. When only
+    /// one reaches the target, that one is returned, and when neither does, the one that
+    /// contrasts more.
+    /// </remarks>
     public static string Floor(string color, string surface, double target)
     {
         var dark = ThemeFiles.Luminance(surface) < 0.4;
-        // The first attempt moves away from the surface: lighter on a dark surface, darker on a
-        // light one.
-        var first = Toward(color, surface, target, dark ? 0.01 : -0.01);
-
-        if (Contrast(first, surface) >= target)
-        {
-            return first;
-        }
-
-        // Moving away from the surface can run out of lightness before it reaches the target.
-        // Try the opposite direction and keep whichever contrasts more.
-        var second = Toward(color, surface, target, dark ? -0.01 : 0.01);
-
-        // The comparison is strictly greater, so on a tie the move away from the surface is kept.
-        return Contrast(second, surface) > Contrast(first, surface)
-            ? second
-            : first;
-    }
-
-    private static string Toward(string color, string surface, double target, double step)
+        // Away from the surface is lighter on a dark surface and darker on a light one.
+        var away = Toward(color, surface, target, dark ? LightnessStep : -LightnessStep);
+        var back = Toward(color, surface, target, dark ? -LightnessStep : LightnessStep);
+
+        // On a mid-tone surface both ways can reach the target, but one of them may do so only
+        // next to white or black, where the hue is lost. The comparison is strictly greater, so on
+        // a tie the move away from the surface is kept.
+        if (away.Ratio >= target && back.Ratio >= target)
+        {
+            return back.Chroma > away.Chroma
+                ? back.Color
+                : away.Color;
+        }
+
+        // At most one way reaches the target here, and if one does it has the higher ratio. A tie
+        // again keeps the move away from the surface.
+        return back.Ratio > away.Ratio
+            ? back.Color
+            : away.Color;
+    }
+
+    /// <summary>
+    /// The first shade of a colour that meets the target when lightness moves one way, or the
+    /// last shade that way when none does.
+    /// </summary>
+    private static Shade Toward(string color, string surface, double target, double step)
     {
         var (red, green, blue) = Rgb(color);
         var (hue, saturation, lightness) = StateDots.ToHsl(red, green, blue);
         // Re-encoding the parsed channels uppercases the hex and drops anything past six digits,
         // so a colour that already meets the target returns in that form.
         var floored = Hex(red, green, blue);
+        var ratio = Contrast(floored, surface);
 
         // The condition is checked before any step, so a colour that already meets the target
-        // comes back unchanged. 100 steps of 0.01 cover the whole lightness range, and once
-        // lightness is clamped at 0 or 1 the loop runs out its remaining steps without change.
-        for (var step_count = 0; step_count < 100 && Contrast(floored, surface) < target; step_count++)
+        // comes back unchanged. Once lightness is clamped at 0 or 1 the loop runs out its
+        // remaining steps without change.
+        for (var taken = 0; taken < LightnessSteps && ratio < target; taken++)
         {
             lightness = Math.Clamp(lightness + step, 0.0, 1.0);
             var (r, g, b) = StateDots.FromHsl(hue, saturation, lightness);
             floored = Hex(r, g, b);
-        }
-
-        return floored;
-    }
+            ratio = Contrast(floored, surface);
+        }
+
+        return new Shade(floored, ratio, Chroma(saturation, lightness));
+    }
+
+    /// <summary>
+    /// How much colour can be seen at a lightness: most at 0.5, none at white or black, and none
+    /// at any lightness for a grey.
+    /// </summary>
+    private static double Chroma(double saturation, double lightness)
+    {
+        return saturation < GreySaturation
+            ? 0.0
+            : saturation * (1.0 - Math.Abs((2.0 * lightness) - 1.0));
+    }
+
+    /// <param name="Color">The shade, as a six-digit hex.</param>
+    /// <param name="Ratio">Its contrast against the surface.</param>
+    /// <param name="Chroma">How much colour it still shows.</param>
+    private readonly record struct Shade(string Color, double Ratio, double Chroma);
 
     /// <summary>The WCAG contrast ratio of two colours.</summary>
     public static double Contrast(string a, string b)
